The library tests check each behaviour at only one or two points. The Oyo cloud reader is never given a file that yields nothing. The arc vertices are checked for a single quarter arc. Angle normalization, the cotangent conversion, the angle operators and length conversions each rest on a handful of hand-picked values. The incl and dist readers are only fed a block of one row. A regression in multi-row or multi-block reading, or in any other angle or length, would go unnoticed. Data-driven cases that cover more of each behaviour are wanted.

The file tests the library's public calls. Each test is either a single fact or, for the readers, one theory over drawing styles. ReadOyoCloudCsv_skips_the_header_and_distOffset_1_rows feeds one file that has two kept rows. GetArcVertexes_runs_from_the_start_angle_to_the_end_angle checks radius 2 from 90 to 180 degrees in 45-degree steps. Angle_converts_normalizes_and_compares and Length_converts_between_units each check a list of single values. Readers_take_the_values_of_the_drawing_style writes a header, a settings line, one block header and one data row.

None of this is wrong, but it is thin. The tests pin a few exact points. They do not pin the general rules behind those points, which the comments themselves state. One comment says Normalize maps any angle into 0 to 360 degrees. Another says X acts as the cotangent. The arc comment says both ends are included. A broken implementation could pass every current assertion and still fail on the next input. An example is a normalization that handles only one wrap, such as -90 and 370, but not 725 or -675.

For the Oyo reader, the missing case is a file that produces no records at all. This is either just the header, or only rows with distOffset 1. The current test always has kept rows, so an off-by-one that drops the header twice, or a filter that lets a lone distOffset 1 row through, would stay hidden. I make it a theory with two inputs and assert that the result is empty. The records are used through Select today, so Assert.Empty over the same value fits.

For GetArcVertexes, I keep the existing fact and add a theory. It checks that every vertex lies at radius times the cosine and sine of start plus i steps, with Z 0, and that the count is (end minus start) / step plus 1. The existing call passes the radius as the integer literal 2. The parameter might be an int or a double, so I declare the theory's radius as int, which compiles either way. I choose arcs whose step divides the span evenly and which stay away from 360. I do not want the test to depend on how an end of exactly one turn is treated. The cases are radius 1 from 0 to 90 in 45-degree steps, which gives 3 vertices. Radius 5 from 135 to 315 gives 5. Radius 3 from 0 to 270 in 90-degree steps gives 4. For the second case, the vertex at index 2 should be at 225 degrees: x = 5·cos(225°) ≈ -3.5355 and y ≈ -3.5355.

For angles, I add three theories after the existing fact. The first is a normalization theory. It checks -1 → 359, 725 → 5 and -675 → 45, plus 45 staying 45. It also checks that adding a full turn before normalizing makes no difference. Under the current test only -90 and 370 are covered, which are one wrap away in each direction. Under the new cases, 725 needs two wraps and -675 needs two in the other direction. I avoid 0 and 360 exactly, because the comment's "0 to 360" does not say which end is open.

The second angle theory ties FromX and X together. For 30, 45, 60 and 80 degrees, X must equal 1 / tan of the angle, and FromX of that X must give the angle back. I keep to angles strictly between 0 and 90. Every X there is then positive and finite, and I do not depend on whether a negative X maps into the second quadrant. The existing fact already pins X = 0 giving 90.

The third angle theory crosses units. The left operand is built from degrees and the right from radians. Sum, difference, scaling by 4 and division by 4 must match plain degree arithmetic, and < and > must agree with the degree values. The existing fact already mixes FromDegrees and FromRadians in a sum, so mixed operands are clearly meant to work. The inputs are 10 and 20, 90 and 45, and -30 and 60. Take -30 and 60: the sum reads back as 30 degrees and the difference as -90. Scaling gives -120 and dividing gives -7.5. Since -30 < 60, < is true and > is false. The existing fact already shows a negative result, -30 from 30 minus 60, so negative operands are in scope. I never pick equal operands, so the comparison checks are never borderline.

For lengths, one theory over metres checks MM, CM and GetValue in all three units, and that FromCM of the same length in centimetres gives the same millimetres. The inputs are 0, 0.001 and 2.5. I leave out negative lengths, because nothing in the current tests says they are allowed. At 2.5 m the expected values are 2500 mm and 250 cm. At 0.001 m they are 1 mm and 0.1 cm, which is why I compare with 9 digits of precision and not exactly.

For the incl and dist readers, the current theory covers the drawing styles well but always reads a single row in a single block. Both readers return DataSource, and each entry has Points, so I add two facts. The first writes a block header whose second field is 3, followed by three rows at depths 0.5, 1.5 and 2.5 m. It checks that the points come back in file order: X 1, Y 2, Z 500, then X -3, Y 4, Z 1500, then X 5.5, Y -6, Z 2500. The second fact declares 2 data blocks in the header. It gives each block one row and checks that two entries come back, each with its own values. The existing comment describes the header as "device name, 1 data block" and the block header as "a block of one row". So the count fields are probably the block count and the row count, and the settings line probably appears once after the header. These new tests rest on that reading, which is the natural one for these lines.

To compare incl and dist points in one loop, I project each point to a double array of X, Y and Z. The existing theory puts an incl point and a dist point in one array, so the point types line up. The collections that hold them might not, and projecting sidesteps that. xUnit's Assert.Equal compares nested arrays by content, so the expected value can be written as an array of arrays. Every depth I use gives an exact product with 1000.

All three reader tests need Shift_JIS and the code-page provider registration. I move that into a small helper next to TempFile and make the existing theory call it. The existing theory's file content, file name and assertions stay exactly as they are, so none of its checks loosen. Registering the provider more than once is harmless, as the current theory already does it on every case.

Nothing outside the test project changes. Every call is one the file already makes: ReadOyoCloudCsv, GetArcVertexes, DxfFile.AssertPoint, the Angle and Length factories, properties and operators, LengthUnit values, and ReadCsv on both data sets. The only new pieces of xUnit are Assert.Empty and more InlineData theories, and the file already uses Theory.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// Writes an incl/dist CSV in Shift_JIS, the encoding these reader tests use.
+        /// </summary>
+        private static string ShiftJisFile(string text)
+        {
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            return TempFile("data.csv", text, Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>
         /// Expected behaviour: rows with distOffset 1 are dropped, and spaces around fields still
         /// parse.
         /// </summary>
@@ -44,6 +53,19 @@
             Assert.Equal(new[] { 1.5, 0.25 }, records.Select(r => r.X.Degrees));
             Assert.Equal(new[] { -2.5, 3.0 }, records.Select(r => r.Y.Degrees));
             Assert.Equal(new[] { 20.1, -1.5 }, records.Select(r => r.Temperature));
+        }
+
+        /// <summary>
+        /// A file with nothing but the header, or with only distOffset 1 rows, gives no records.
+        /// </summary>
+        [Theory]
+        [InlineData("time,id,distOffset,x,y,temperature\n")]
+        [InlineData("time,id,distOffset,x,y,temperature\n2026/01/01 00:00,7,1,1,2,3\n2026/01/01 01:00,7,1,4,5,6\n")]
+        public void ReadOyoCloudCsv_gives_no_records_without_distOffset_0_rows(string text)
+        {
+            var records = ClinoCsvReader.ReadOyoCloudCsv(TempFile("oyo.csv", text, Encoding.UTF8));
+
+            Assert.Empty(records);
         }
 
         [Fact]
@@ -79,6 +101,25 @@
             DxfFile.AssertPoint(new double[] { 0, 2, 0 }, new[] { vertexes[0].X, vertexes[0].Y, vertexes[0].Z });
             DxfFile.AssertPoint(new[] { -Math.Sqrt(2), Math.Sqrt(2), 0 }, new[] { vertexes[1].X, vertexes[1].Y, vertexes[1].Z });
             DxfFile.AssertPoint(new double[] { -2, 0, 0 }, new[] { vertexes[2].X, vertexes[2].Y, vertexes[2].Z });
+        }
+
+        /// <summary>
+        /// Every vertex lies on the circle, one step after the one before, from start to end.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 90, 45, 3)]
+        [InlineData(5, 135, 315, 45, 5)]
+        [InlineData(3, 0, 270, 90, 4)]
+        public void GetArcVertexes_puts_every_vertex_on_the_circle_one_step_apart(int radius, double start, double end, double step, int count)
+        {
+            var vertexes = ClinoDxfDrawer.GetArcVertexes(radius, Angle.FromDegrees(start), Angle.FromDegrees(end), Angle.FromDegrees(step));
+
+            Assert.Equal(count, vertexes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                var angle = (start + i * step) * Math.PI / 180;
+                DxfFile.AssertPoint(new[] { radius * Math.Cos(angle), radius * Math.Sin(angle), 0 }, new[] { vertexes[i].X, vertexes[i].Y, vertexes[i].Z });
+            }
         }
 
         [Fact]
@@ -117,6 +158,59 @@
             Assert.True(Angle.Empty.IsEmpty);
         }
 
+        /// <summary>
+        /// Normalize wraps any number of turns, in either direction, and a full turn more changes
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(45, 45)]
+        [InlineData(-1, 359)]
+        [InlineData(725, 5)]
+        [InlineData(-675, 45)]
+        public void Normalize_maps_any_angle_into_one_turn(double degrees, double expected)
+        {
+            var normalized = Angle.Normalize(Angle.FromDegrees(degrees));
+
+            Assert.Equal(expected, normalized.Degrees, 9);
+            Assert.Equal(normalized.Degrees, Angle.Normalize(Angle.FromDegrees(degrees + 360)).Degrees, 9);
+        }
+
+        /// <summary>
+        /// X is the cotangent, and FromX turns it back into the same angle.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        [InlineData(80)]
+        public void FromX_and_X_are_inverses(double degrees)
+        {
+            var x = Angle.FromDegrees(degrees).X;
+
+            Assert.Equal(1 / Math.Tan(degrees * Math.PI / 180), x, 9);
+            Assert.Equal(degrees, Angle.FromX(x).Degrees, 9);
+        }
+
+        /// <summary>
+        /// The operators give what plain degree arithmetic gives, whatever unit each side was made in.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(90, 45)]
+        [InlineData(-30, 60)]
+        public void Angle_operators_agree_with_degree_arithmetic(double a, double b)
+        {
+            var left = Angle.FromDegrees(a);
+            var right = Angle.FromRadians(b * Math.PI / 180);
+
+            Assert.Equal(a + b, (left + right).Degrees, 9);
+            Assert.Equal(a - b, (left - right).Degrees, 9);
+            Assert.Equal(a * 4, (left * 4).Degrees, 9);
+            Assert.Equal(a / 4, (left / 4).Degrees, 9);
+            Assert.Equal(a < b, left < right);
+            Assert.Equal(a > b, left > right);
+        }
+
         [Fact]
         public void Length_converts_between_units()
         {
@@ -137,6 +231,25 @@
         }
 
         /// <summary>
+        /// One length reads the same in every unit, however it was made.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0.001)]
+        [InlineData(2.5)]
+        public void Length_agrees_in_every_unit(double m)
+        {
+            var length = Length.FromM(m);
+
+            Assert.Equal(m * 1000, length.MM, 9);
+            Assert.Equal(m * 100, length.CM, 9);
+            Assert.Equal(m * 1000, length.GetValue(LengthUnit.MM), 9);
+            Assert.Equal(m * 100, length.GetValue(LengthUnit.CM), 9);
+            Assert.Equal(m, length.GetValue(LengthUnit.M), 9);
+            Assert.Equal(length.MM, Length.FromCM(m * 100).MM, 9);
+        }
+
+        /// <summary>
         /// The incl and dist readers take the values that the drawing style names, and leave an empty field 0.
         /// </summary>
         [Theory]
@@ -149,10 +262,9 @@
         [InlineData(3, "7,", 7, 0)]
         public void Readers_take_the_values_of_the_drawing_style(int style, string values, double x, double y)
         {
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             // Header: device name, 1 data block, drawing style. Then six settings, a block of one
             // row with flag 0, and a row at depth 2.5 m.
-            var path = TempFile("data.csv", $"計測器,1,{style}\n10,100,1,10,5,1\n2026/01/10 09:00,1,0\n2.5,{values}\n", Encoding.GetEncoding("Shift_JIS"));
+            var path = ShiftJisFile($"計測器,1,{style}\n10,100,1,10,5,1\n2026/01/10 09:00,1,0\n2.5,{values}\n");
 
             var incl = InclinoDataSet.ReadCsv(path).DataSource.Single().Points.Single();
             var dist = DistDataSet.ReadCsv(path).DataSource.Single().Points.Single();
@@ -164,5 +276,41 @@
                 Assert.Equal(new[] { x, y, 2500 }, new[] { point.X, point.Y, point.Z });
             }
         }
+
+        /// <summary>
+        /// A block of several rows keeps every row, in file order.
+        /// </summary>
+        [Fact]
+        public void Readers_keep_every_row_of_a_block_in_file_order()
+        {
+            // One block of three rows, drawing style 3, at depths 0.5, 1.5 and 2.5 m.
+            var path = ShiftJisFile("計測器,1,3\n10,100,1,10,5,1\n2026/01/10 09:00,3,0\n0.5,1,2\n1.5,-3,4\n2.5,5.5,-6\n");
+
+            var incl = InclinoDataSet.ReadCsv(path).DataSource.Single().Points.Select(p => new[] { p.X, p.Y, p.Z }).ToArray();
+            var dist = DistDataSet.ReadCsv(path).DataSource.Single().Points.Select(p => new[] { p.X, p.Y, p.Z }).ToArray();
+
+            foreach (var points in new[] { incl, dist })
+            {
+                Assert.Equal(new[] { new double[] { 1, 2, 500 }, new double[] { -3, 4, 1500 }, new double[] { 5.5, -6, 2500 } }, points);
+            }
+        }
+
+        /// <summary>
+        /// Each data block the header announces comes back with its own rows.
+        /// </summary>
+        [Fact]
+        public void Readers_read_every_data_block()
+        {
+            // Two blocks of one row each, drawing style 3.
+            var path = ShiftJisFile("計測器,2,3\n10,100,1,10,5,1\n2026/01/10 09:00,1,0\n2.5,7,8\n2026/01/11 09:00,1,0\n2.5,-7,-8\n");
+
+            var incl = InclinoDataSet.ReadCsv(path).DataSource.Select(d => d.Points.Single()).Select(p => new[] { p.X, p.Y, p.Z }).ToArray();
+            var dist = DistDataSet.ReadCsv(path).DataSource.Select(d => d.Points.Single()).Select(p => new[] { p.X, p.Y, p.Z }).ToArray();
+
+            foreach (var points in new[] { incl, dist })
+            {
+                Assert.Equal(new[] { new double[] { 7, 8, 2500 }, new double[] { -7, -8, 2500 } }, points);
+            }
+        }
     }
 }
